All five dialog methods on the modal component (Success, SuccessWithClose, MessageWithClose, Confirm and CustomForm) spell out the same opening steps by hand: hide every frame, start the backdrop, make one frame visible, fade it in. Only the frame differs. The order matters, and only Success explains why the backdrop is not awaited, so a later change to how dialogs open has to be repeated five times and can easily drift. The opening sequence should be written and explained once and used by every dialog, with no visible difference in behaviour, timing or signatures.

Each of the five dialog methods has the same four statements in its middle: a call to HideAllModals, a call to Backdrop(true) that is not awaited, an assignment of true to IsVisible on one frame, and an awaited FadeTo(1, t) on that same frame. The only thing that varies is the frame: GenericSuccess, GenericSuccessWithClose, GenericMessageWithClose, GenericConfirm or GenericForm. Nothing in the sequence depends on the title, the message or any other argument of the method.

The repetition is awkward because the sequence is not a trivial one. Hiding has to come before showing, or the frame that has just been made visible would be switched off again. The backdrop call has to stay without an await, or the frame would wait for the backdrop fade before starting its own. Success carries a comment saying the missing await is deliberate, while the other four have the same bare call with no explanation. Someone reading Confirm alone could take it for a mistake and put an await there, and that dialog would then open more slowly than the rest.

I want one private method that takes the frame and runs the four statements in the present order. I call it ShowModal, give it a Frame parameter and let it return a Task, so each dialog method can await it where it now awaits the fade. The comment about the backdrop moves into it and so covers all five dialogs instead of one. Passing the frame itself is enough: the callers already hold the frames as fields, so there is no need for a lookup by name or an enum of dialog kinds.

I did consider pulling more in. The methods also share the creation of SuccessTask, the assignment of Title and Message, and the final await of SuccessTask.Task. The tail does not fit cleanly, though. Success wires up its finished-animation handler after the frame has faded in, and SuccessWithClose queues its animation at that same point, so a method that also awaited the result would need a callback for the work in between. The head differs too, since some dialogs set button texts and others do not. Stopping at the end of the fade gives a boundary that all five share exactly, and leaves each method readable as what is specific to it.

Timing is what I have to be careful about. An async method runs synchronously up to its first incomplete await, so when a dialog method calls ShowModal, the hiding, the start of the backdrop and the visibility switch all happen before control returns, just as they do inline. The first suspension is still at the frame's FadeTo. When that fade ends, ShowModal completes and the dialog method carries on with its next statement. The extra task layer adds no delay of its own that a user could notice.

Take Success with the title "Saved" and the message "Done". Today it hides all frames, starts the backdrop, makes GenericSuccess visible, fades it to 1 over t milliseconds and then attaches the animation handler. Afterwards it awaits ShowModal with GenericSuccess, which performs those same steps with the same target of 1 and the same t, and the handler is still attached only once the fade is over.

Now take a Confirm that is opened while a MessageWithClose dialog is still up. Today HideAllModals takes the message frame down first, then GenericConfirm becomes visible and fades in, and the method goes on to await SuccessTask.Task. With ShowModal the result is the same: the message frame is hidden before GenericConfirm is touched, because hiding remains the first statement. The frame argument is read from its field slightly earlier than before, but it is only a reference, and hiding the frames changes their properties and not the fields.

Failures keep their route as well. If one of these steps throws, the exception ends up in the task that ShowModal returns, the dialog method awaits it, and the caller sees it from the dialog's own task as it does now. The unawaited backdrop call stays unobserved as it is today, and I leave that alone because changing it would be a change of behaviour.

One comment goes stale. The summary on HideAllModals says opacity is zeroed so that the FadeTo(1) in each dialog method visibly fades a frame in. That call will live only in ShowModal, so the summary should point there. Placing ShowModal directly above HideAllModals keeps the pair together for a reader.

Callers need nothing. The notification and ticket pages create the component with its parameterless constructor, and the signatures and defaults of the dialog methods do not move. A test worth having would open each of the five dialogs in turn and check that exactly its own frame is visible with opacity 1 after the fade, then open one over another and check that the earlier frame is hidden. That probably needs a mocked Forms platform or a device run, since the frames come from the control template.

@@ -210,8 +210,24 @@
         }
 
         /// <summary>
-        /// Opacity is zeroed as well as visibility, so that the FadeTo(1) in each dialog method
-        /// visibly fades a frame in.
+        /// Opens one dialog frame and returns once that frame has faded in. Every frame is hidden
+        /// first, so a dialog opened over another one replaces it.
+        /// </summary>
+        async Task ShowModal(Frame modal)
+        {
+            this.HideAllModals();
+
+            // Not awaited: the backdrop and the frame fade in together over the same duration.
+            this.Backdrop(true);
+
+            modal.IsVisible = true;
+
+            await modal.FadeTo(1, t);
+        }
+
+        /// <summary>
+        /// Opacity is zeroed as well as visibility, so that the FadeTo(1) in ShowModal visibly
+        /// fades a frame in.
         /// </summary>
         void HideAllModals()
         {
@@ -242,14 +258,7 @@
 
             this.Message = message;
 
-            this.HideAllModals();
-
-            // Not awaited: the backdrop and the frame fade in together over the same duration.
-            this.Backdrop(true);
-
-            this.GenericSuccess.IsVisible = true;
-
-            await this.GenericSuccess.FadeTo(1, t);
+            await this.ShowModal(this.GenericSuccess);
 
             // Removing before adding keeps exactly one subscription when Success is called
             // repeatedly.
@@ -307,13 +316,7 @@
 
             this.ButtonText = buttonText;
 
-            this.HideAllModals();
-
-            this.Backdrop(true);
-
-            this.GenericSuccessWithClose.IsVisible = true;
-
-            await this.GenericSuccessWithClose.FadeTo(1, t);
+            await this.ShowModal(this.GenericSuccessWithClose);
 
             Device.BeginInvokeOnMainThread(() => {
 
@@ -361,13 +364,7 @@
 
 
 
-            this.HideAllModals();
-
-            this.Backdrop(true);
-
-            this.GenericMessageWithClose.IsVisible = true;
-
-            await this.GenericMessageWithClose.FadeTo(1, t);
+            await this.ShowModal(this.GenericMessageWithClose);
 
             await this.SuccessTask.Task;
 
@@ -407,13 +404,7 @@
                 this.Image = (ImageSource)(new FontAwesomeConverter().Convert(icon, null, color, System.Globalization.CultureInfo.CurrentCulture));
             }
 
-            this.HideAllModals();
-
-            this.Backdrop(true);
-
-            this.GenericConfirm.IsVisible = true;
-
-            await this.GenericConfirm.FadeTo(1, t);
+            await this.ShowModal(this.GenericConfirm);
 
             await this.SuccessTask.Task;
 
@@ -448,13 +439,7 @@
                 this.Image = (ImageSource)(new FontAwesomeConverter().Convert(icon, null, color, System.Globalization.CultureInfo.CurrentCulture));
             }
 
-            this.HideAllModals();
-
-            this.Backdrop(true);
-
-            this.GenericForm.IsVisible = true;
-
-            await this.GenericForm.FadeTo(1, t);
+            await this.ShowModal(this.GenericForm);
 
             await this.SuccessTask.Task;
 
